The build grid always draws four lines on each side of the aim point, so it covers only eight cells whatever the spacing. At 0.25 m spacing it is a tiny 2 m patch; at 4 m it is 32 m across. Players should be able to set how far the grid reaches.

The line count in UpdateGrid comes from the constant GridHalfLines, which is 4. That constant sets the half-extent (half = GridHalfLines * size), the number of positions handed to the LineRenderer (4 * (2 * GridHalfLines + 1)), the loop bounds, and the parity that makes each line run the opposite way from the one before. Because only the spacing is configurable, the grid's reach is tied to the spacing. A player who shrinks the spacing for fine placement loses the view of the area around the aim. A player who widens it gets a huge sparse grid.

I want a second entry in the "Grid" section, next to Size, that controls the number of lines on each side. It is bound as an int with an AcceptableValueRange from 1 to 16. Like Size, this lets the config clamp values and keeps the LineRenderer path bounded. I keep GridHalfLines as the default so existing setups draw exactly what they draw today, and I change its comment to say it is now the default. I don't add a hotkey like the Ctrl+scroll one for size, because that would compete with the scroll and right-click handling already in Update. A plain config value is all that is needed.

UpdateGrid reads the value once per frame into a local and uses it everywhere GridHalfLines appears, so the position count, the loop and the parity always agree. The single path stays closed for any count. The first set ends at i = L, and (i + L) % 2 is always even there, so it stops at the +along end, u·L·size + v·half. The second set starts at -v·(-L·size) - (-u)·half, which is the same corner because half = L·size. A test should check that the position count is 4·(2L+1) and that each consecutive pair of sets shares that corner, for both odd and even L.

Example: with size 0.5 and the default 4, half is 2 m, the square is 4 m wide, and the path has 36 positions, just as now. With the setting at 8, half becomes 4 m, the square is 8 m wide, and the path has 68 positions. With size 0.25 and 8 lines, the fine grid covers 4 m instead of 2 m.

@@ -22,7 +22,7 @@
 
         private const string HammerPrefab = "Hammer";
         private const float GridSizeStep = 0.25f;
-        /// <summary>Grid lines drawn on each side of the aim point.</summary>
+        /// <summary>Default number of grid lines drawn on each side of the aim point.</summary>
         private const int GridHalfLines = 4;
         /// <summary>Lifts the grid off the surface it lies on, so the surface does not hide it.</summary>
         private const float GridLift = 0.02f;
@@ -31,6 +31,7 @@
         /// <summary>A copy of the game's hammer, equipped when the player has no hammer in hand.</summary>
         internal static ItemDrop.ItemData _phantomHammer;
         internal static ConfigEntry<float> _gridSize;
+        internal static ConfigEntry<int> _gridHalfLines;
         internal static bool GridEnabled;
 
         // The aim data of the last grid snap, written by Player_PieceRayTest_Patch.
@@ -48,6 +49,9 @@
             _gridSize = Config.Bind("Grid", "Size", 0.5f, new ConfigDescription(
                 "Distance in metres between the lines of the build grid.",
                 new AcceptableValueRange<float>(GridSizeStep, 4f)));
+            _gridHalfLines = Config.Bind("Grid", "Lines", GridHalfLines, new ConfigDescription(
+                "Number of grid lines drawn on each side of the aim point.",
+                new AcceptableValueRange<int>(1, 16)));
             ChestMaterials.BindConfig(Config);
             Translations.Load();
             new Harmony(PluginGuid).PatchAll();
@@ -153,19 +157,20 @@
                 v = Vector3.up; n = Vector3.forward;
             }
             float size = _gridSize.Value;
-            float half = GridHalfLines * size;
+            int lines = _gridHalfLines.Value;
+            float half = lines * size;
             Vector3 center = _aimPoint + n * (_aimSign * GridLift);
             // One path through every line: each line runs the other way from the one before, the
             // steps between them lie on the grid's border, and the second set of lines starts at
             // the corner where the first ends.
-            _gridLines.positionCount = 4 * (2 * GridHalfLines + 1);
+            _gridLines.positionCount = 4 * (2 * lines + 1);
             int index = 0;
             for (int axis = 0; axis < 2; axis++)
             {
                 Vector3 across = axis == 0 ? u : -v, along = axis == 0 ? v : -u;
-                for (int i = -GridHalfLines; i <= GridHalfLines; i++)
-                {
-                    float end = (i + GridHalfLines) % 2 == 0 ? half : -half;
+                for (int i = -lines; i <= lines; i++)
+                {
+                    float end = (i + lines) % 2 == 0 ? half : -half;
                     _gridLines.SetPosition(index++, center + across * (i * size) - along * end);
                     _gridLines.SetPosition(index++, center + across * (i * size) + along * end);
                 }
